The sum-and-average footer breaks on real data. Every data row's Extension is parsed as an integer. An employee with no extension, or with an extension that is not a plain number, makes the whole bind fail, and the page shows an exception dump instead of the grid.

Rows whose Extension is empty or not a number should still appear in the grid, but they should be left out of the total. The average should be taken over only the rows that were actually added up, so the two footer figures stay consistent with each other.

Today, `dgAddSumOnFooter_ItemDataBound` runs for every data row, where `ItemIndex >= 0`. It calls `Int32.Parse(e.Item.Cells[3].Text)` and adds the result to the `sum` field. The footer branch then writes `sum` and the integer quotient `sum/dgAddSumOnFooter.Items.Count`.

The doc comment on the handler already admits the weak spot. A non-numeric Extension makes `Int32.Parse` throw out of `DataBind`. The exception lands in the catch in `DataGridDataBind`, which does `Response.Write(myerr.ToString())`. The user then gets a stack trace instead of the employee list.

The rendered cell text is a poor thing to parse in any case. The column is most likely a bound column. For a null or empty value, a bound column puts "&nbsp;" in the cell rather than an empty string, so even a missing extension, not just a malformed one, breaks the page. The cell text is also HTML-encoded output rather than the raw value.

I want to read the value from the data source instead. Because the grid is bound to a `DataTable`, each `e.Item.DataItem` during `ItemDataBound` is a `DataRowView`. That means I can take `row["Extension"]` directly. I skip it when it is `DBNull`, and otherwise try `Int32.TryParse` on its string form. A row that fails either test is still rendered, because nothing stops the grid from showing it. It simply does not contribute to the total.

Skipping rows creates a second problem for the average. The footer divides by `dgAddSumOnFooter.Items.Count`, which counts every data row, including the ones that were left out of the sum. That would pull the average down for every blank extension.

I could keep `Items.Count` and subtract skipped rows, but a private `count` field that is incremented exactly where `sum` is incremented is simpler. It keeps the numerator and denominator in step by construction. It also stops the footer from depending on the grid's item collection while binding is still in progress. The footer then shows `count > 0 ? sum/count : 0`, which keeps the existing zero-instead-of-divide-by-zero behaviour for an empty result and extends it to the case where no row was numeric.

Both fields are initialised once per page instance. `DataGridDataBind` is only called on the first request, so a second bind in the same request is unlikely today. Still, I reset `sum` and `count` just before the fill, so that a repeated bind would not carry a stale total into the footer.

I also have to mend comments. The handler's doc comment must stop saying that a non-numeric Extension throws. The footer's comment about the integer average needs to describe which rows are counted.

Some things deliberately stay the same. The footer texts "总和为: " and "平均值为:" are unchanged, and so is the cell layout. The average is still integer division, and the catch still reports genuine database errors. The `TryParse` default style allows surrounding whitespace and a sign, so " 3355 " still counts.

To make the difference concrete, take extensions 100, 200 and 250. The current code and the new code both give a total of 550 and an average of 550 / 3 = 183. Now take 100, a null, and 200. Today the null row produces "&nbsp;", and `Int32.Parse` throws on the second row, so the page prints the exception text. With the new lines, the grid shows all three rows, the total is 300, and the average is 300 / 2 = 150. If all three extensions are blank, the footer shows 0 and 0.

A test should request the page and check that it renders the grid rather than an exception. It should also pin the footer figures for a data set containing a null or non-numeric Extension, so that neither the crash nor the wrong divisor comes back.

@@ -20,6 +20,7 @@
 	{
 		protected System.Web.UI.WebControls.DataGrid dgAddSumOnFooter;
 		private int sum = 0;	///定义总数
+		private int count = 0;	///定义参与累加的行数
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			///第一次装载执行
@@ -42,6 +43,10 @@
 			DataSet ds = new DataSet();
 			try
 			{
+				///每次绑定前清零累加值与行数
+				sum = 0;
+				count = 0;
+
 				///通过数据集适配器填充数据集
 				da.Fill ( ds , "testTable");
 				
@@ -79,18 +84,27 @@
 		#endregion
 
 		/// <summary>
-		/// Header and footer items have ItemIndex -1, so only data rows are added. A non-numeric
-		/// Extension makes Int32.Parse throw out of DataBind and into the catch in
-		/// DataGridDataBind.
+		/// Header and footer items have ItemIndex -1, so only data rows are added. Extension is
+		/// read from the bound DataRowView rather than the rendered cell; a row whose Extension
+		/// is null or not an integer is still shown but is left out of both sum and count.
 		/// </summary>
 		private void dgAddSumOnFooter_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			///数据绑定事件判断当前项是否是数据项
 			if (e.Item.ItemIndex >= 0) 
 			{
-				///如果当前项是数据项则进行累加
-				sum += Int32.Parse(e.Item.Cells[3].Text);
-
+				///从数据源行读取Extension,空值或非数字的行不参与累加
+				DataRowView row = e.Item.DataItem as DataRowView;
+				if (row != null && !Convert.IsDBNull(row["Extension"]))
+				{
+					int extension;
+					if (Int32.TryParse(row["Extension"].ToString(), out extension))
+					{
+						///如果当前项是数据项则进行累加
+						sum += extension;
+						count++;
+					}
+				}
 			}
 			///判断当前项是否是页脚项
 			else if (e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Footer) 
@@ -99,9 +113,10 @@
 				e.Item.Cells[0].Text = "总和为: ";
 				e.Item.Cells[1].Text = sum.ToString();
 				e.Item.Cells[2].Text = "平均值为:";
-				// This is an integer average: 100, 200 and 250 give 550 / 3 = 183. When no rows
-				// were bound, the Items.Count check shows 0 instead of dividing by zero.
-				e.Item.Cells[3].Text = (dgAddSumOnFooter.Items.Count > 0 ? sum/dgAddSumOnFooter.Items.Count : 0).ToString();
+				// This is an integer average over the rows that were added up: 100, 200 and 250
+				// give 550 / 3 = 183, while 100, a null and 200 give 300 / 2 = 150. When no row
+				// was counted, the count check shows 0 instead of dividing by zero.
+				e.Item.Cells[3].Text = (count > 0 ? sum/count : 0).ToString();
 			}
 		}
 
